The collections view carries plumbing that does nothing useful. Whenever the entry width changes, the view assigns the same value to itself again, so a width from a style or one-way binding is silently turned into a fixed local value. The minimum width of 268 competes with a default of 250 that never applies, and simple steps run through extra wrappers. Simplify this so each width has one clear meaning and each step is direct. Resizing, the initial width of 250, drag-and-drop and event subscriptions must behave as today; only the redundant re-assignment should disappear.

The view does four small jobs here: it holds an entry width, refits that width when the list box changes size, subscribes to a couple of events, and passes mouse presses to a drag-and-drop helper. Each of them takes more steps than it needs. None of the extra steps is wrong enough to break the view, but together they make a reader look for meaning that is not there, most of all around the width.

The oddest piece is the changed callback on AssetEntryWidthProperty. When the property changes, AssetEntryWidthChangedCallBack casts the object back to CollectionsViewNormal and assigns args.NewValue to AssetEntryWidth. That is the value the property has just taken. With a change from 250 to 300, the callback receives 300 and writes 300 again. The second write finds an equal effective value, so it raises no further change and there is no endless loop, but it achieves nothing for an ordinary assignment either.

It does have one side effect. A dependency property can get its value from a style or a binding, and the callback copies whatever arrives into the local value. If a style supplied 300, the callback would pin 300 locally, and a later change in the style would no longer show. A one-way binding would be replaced in the same manner. I want the registration to carry only its default, so the property keeps whichever source supplied it. The resize handler still writes a local value, so this matters only until the first resize after such a value arrives. I doubt that anything relies on the pinning, but a search for styles or bindings on AssetEntryWidth is worth doing.

The second source of confusion is the pair of numbers. The property starts at 250, and ReCalculateAssetEntryWidth declares a minimalItemWidth that also defaults to 250, while AssetList_SizeChanged passes 268. A reader can easily conclude that 250 is the minimum, or that the two values of 250 are linked. In fact the starting width and the minimum are separate ideas, and the comment on the handler exists mainly to explain why the default is being overridden.

I prefer to name the two values rather than adjust the default to 268. Changing the default would leave a parameter that has only one sensible argument, and it would still say nothing about the starting width. Two private constants, InitialAssetEntryWidth at 250 and MinimalAssetEntryWidth at 268, state the roles directly. They stay private because they describe how this view lays itself out, not something others should configure.

With the minimum named, the recalculation method has no work left beyond forwarding two arguments, so the handler can call CalculateNewItemWidthWithoutPadding itself. For a list box 800 units wide, the present path passes 268 and 800 through the intermediate method, and DynamicItems receives 268 as the minimum and 800 as the container width. The direct call sends the same two numbers in the same order. I keep the qualified name of DynamicItems as it stands, because importing its namespace could bring in type names that clash, and that would be a separate question.

The width read also stays the same. The handler takes AssetList.ActualWidth today, and I keep that rather than switching to the new size in the event arguments. The two would probably agree, but replacing one with the other is not needed to simplify anything, and it would be a change of input that I would then have to justify. A very narrow list box, say 100 units, also still goes to DynamicItems unchanged with 268 as the minimum; how that case is resolved remains that helper's decision.

The drag-and-drop helper has both a field and a private property whose accessors only read and write that field. I could turn the property into an auto-property and drop the field, which would leave the uses alone. I choose the field because nothing about the helper needs accessor logic, and the constants belong beside it anyway. The Loaded handler then assigns _dragAndDrop, and the two image handlers call it directly with the same sender and event arguments.

The timing of that helper must not move. It is built from ViewModel when Loaded fires, not in the constructor, and the comment on the handler says that the image handlers depend on this. Creating it earlier would look simpler still, but ViewModel is probably not set at construction time. I also leave the fact that each Loaded event creates a new helper, since a view that is unloaded and shown again may have a different ViewModel by then.

SubscribeEvents contains a single subscription and is called once, at the end of the constructor. Writing the Loaded subscription in that spot keeps it after InternalListBox and InternalCollectionList are assigned, so the order of construction is unchanged. It also puts this subscription in the same constructor as the one for SelectionChangeEvent, so both can be read together.

SelectionChange is different, because an empty method is tempting to delete along with its subscription. I do not want to do that here: the code that raises SelectionChangeEvent may assume that at least one handler is attached, and dropping it could turn a harmless event into a null reference. I keep the handler and its subscription, move the method out of the constructors region where it is squeezed against the constructor, and say in a comment that it is deliberately empty. Whether the subscription is really needed has to be settled where the event is raised.

A test needs the WPF UI thread. It should pin that AssetEntryWidth is 250 on a fresh view, and that a resize leaves it equal to what DynamicItems returns for 268 and the list box width. A further check can supply 300 through a style and confirm that ReadLocalValue still reports no local value before any resize, which is the one intended difference. For the mouse path, pressing and releasing on an entry image after Loaded should still reach the helper. The handlers that markup probably refers to, AssetList_SizeChanged and the two image handlers, keep their names and signatures.

@@ -28,23 +28,27 @@
         #region Public Fields
 
         /// <summary>
-        /// The entry width is 250 until AssetList_SizeChanged first recomputes it.
+        /// The entry width is InitialAssetEntryWidth until AssetList_SizeChanged first recomputes it.
         /// </summary>
-        public static readonly DependencyProperty AssetEntryWidthProperty = DependencyProperty.Register("AssetEntryWidth", typeof(double), typeof(CollectionsViewNormal), new UIPropertyMetadata(250d, new PropertyChangedCallback(AssetEntryWidthChangedCallBack)));
+        public static readonly DependencyProperty AssetEntryWidthProperty = DependencyProperty.Register("AssetEntryWidth", typeof(double), typeof(CollectionsViewNormal), new UIPropertyMetadata(InitialAssetEntryWidth));
 
         #endregion Public Fields
 
         #region Private Fields
 
+        /// <summary>
+        /// Default of AssetEntryWidth, in effect before the list box has been measured.
+        /// </summary>
+        private const double InitialAssetEntryWidth = 250d;
+
+        /// <summary>
+        /// Minimum passed to DynamicItems when the entry width is fitted to the list box.
+        /// </summary>
+        private const double MinimalAssetEntryWidth = 268d;
+
         private DragAndDropControl _dragAndDrop;
 
         #endregion Private Fields
-
-        #region Private Properties
-
-        private DragAndDropControl DragAndDrop { get => _dragAndDrop; set => _dragAndDrop = value; }
-
-        #endregion Private Properties
 
         #region Public Properties
 
@@ -54,21 +58,13 @@
 
         #region Public Constructors
 
-        private static void AssetEntryWidthChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            (obj as CollectionsViewNormal).AssetEntryWidth = (double)args.NewValue;
-        }
-
         public CollectionsViewNormal()
         {
             this.InitializeComponent();
             this.SelectionChangeEvent += new SelectionChangeHandler(this.SelectionChange);
             this.InternalListBox = this.AssetList;
             this.InternalCollectionList = this.CollectionHeaderRow;
-            this.SubscribeEvents();
-        }
-        private void SelectionChange(int newCollectionIndex)
-        {
+            this.Loaded += this.CollectionsViewNormal_Loaded;
         }
 
         #endregion Public Constructors
@@ -92,23 +88,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Passes 268 as the minimum, overriding the method's default of 250. DynamicItems performs
-        /// the width computation itself.
+        /// Fits the entry width to the list box. DynamicItems performs the width computation
+        /// itself.
         /// </summary>
         private void AssetList_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double currentWidth = this.AssetList.ActualWidth;
-            this.ReCalculateAssetEntryWidth(currentWidth, 268);
+            this.AssetEntryWidth = CALNORA.CatalogueVersion3.Core.GUI.DynamicItems.CalculateNewItemWidthWithoutPadding(MinimalAssetEntryWidth, this.AssetList.ActualWidth);
         }
 
-        private void ReCalculateAssetEntryWidth(double currentContainerWidth, double minimalItemWidth = 250)
+        /// <summary>
+        /// Deliberately empty: this view does not react to the selection itself, but keeps a
+        /// handler attached to SelectionChangeEvent.
+        /// </summary>
+        private void SelectionChange(int newCollectionIndex)
         {
-            this.AssetEntryWidth = CALNORA.CatalogueVersion3.Core.GUI.DynamicItems.CalculateNewItemWidthWithoutPadding(minimalItemWidth, currentContainerWidth);
-        }
-
-        private void SubscribeEvents()
-        {
-            this.Loaded += CollectionsViewNormal_Loaded;
         }
 
         /// <summary>
@@ -117,17 +110,17 @@
         /// </summary>
         private void CollectionsViewNormal_Loaded(object sender, RoutedEventArgs e)
         {
-            this.DragAndDrop = new DragAndDropControl(this.ViewModel);
+            this._dragAndDrop = new DragAndDropControl(this.ViewModel);
         }
 
         private void Image_MouseLeftDown_DragAndDrop(object sender, MouseButtonEventArgs e)
         {
-            this.DragAndDrop.MouseLeftButtonDown(sender, e);
+            this._dragAndDrop.MouseLeftButtonDown(sender, e);
         }
 
         private void Image_MouseLeftUp_DragAndDrop(object sender, MouseButtonEventArgs e)
         {
-            this.DragAndDrop.MouseLeftButtonUp(sender, e);
+            this._dragAndDrop.MouseLeftButtonUp(sender, e);
         }
 
         /// <summary>
